A text part can declare itself 7bit while carrying 8-bit bytes. If a caller picks the 7bit content transfer encoding together with Shift_JIS or UTF-8, the body goes out as raw 8-bit bytes under a "Content-Transfer-Encoding: 7bit" header. The same happens when the charset is switched to Shift_JIS or UTF-8 after an explicit 7bit choice, because only the automatic mode is re-evaluated on a charset change.

The header and the body must always agree. 7bit should never be used for an 8-bit charset; such text should be sent as base64, the same choice the automatic mode makes. ISO-2022-JP text keeps using 7bit as it does now.

Today the transfer encoder is chosen in two places. The `ContentTransferEncoding` setter maps each enum value straight to a transfer object and writes the header. The `Charset` setter only touches the transfer when `enc == ContentTransferEncodings.Auto`, and then it calls `GetContentTransferEncoding(charset)`. The explicit `Bit7` case never looks at the charset at all. `GetBodyStream` later encodes the text with Shift_JIS or UTF-8 and passes those bytes to whatever `transfer` happens to be.

There are two ways to get a wrong message. The first is `new TextPart("日本語", Charsets.UTF8, ContentTransferEncodings.Bit7)`. The setter creates a `SevenBitTransfer`, the header becomes that transfer's encoding name, and the body is the raw UTF-8 bytes, which start E6 97 A5. These bytes all have the high bit set. The second is constructing with `Charsets.JIS` and `Bit7`, which is correct, and then setting `Charset = Charsets.UTF8`. The Content-Type changes to utf-8, but because `enc` is not `Auto`, the Charset setter leaves `transfer` and its header alone. The mismatch comes back. The root cause is that the decision about the transfer is split, and only one branch of it knows that the charset matters.

I want one private routine that turns the pair (`enc`, `charset`) into the effective transfer and writes the header, and both setters should call it. Inside it, `Bit7` checks whether the charset is 8-bit. If it is, it uses `GetContentTransferEncoding(charset)`, which gives base64 for Shift_JIS and UTF-8, exactly what `Auto` already does. Otherwise it uses `SevenBitTransfer` as before. `Bit8`, `BASE64`, `QuotedPrintable` and `Auto` keep their current mapping. An enum value outside these cases leaves `transfer` as it was, which matches the present switch.

I considered throwing when `Bit7` meets an 8-bit charset, but that collides with the order of assignments. The constructor sets `Charset` before `ContentTransferEncoding`, and callers may reasonably change the two properties one after the other. An exception in either setter would reject a sequence whose end state is perfectly valid. Promoting to base64 is forgiving and follows a rule the class already has. I also leave `enc` holding the value the caller asked for, so the getter still returns `Bit7`. The doc comment on the property should then say that 7bit with an 8-bit charset is sent as base64.

Deciding whether a charset is 8-bit should not be written twice. So I add a small helper that answers it: true for ShiftJIS and UTF8, false for JIS and anything else. `GetContentTransferEncoding` is then rewritten in terms of that helper. This way the Auto rule and the 7bit fallback cannot drift apart when a charset is added later. The helper's default branch treats unknown values as JIS. That matches the `default:` arms already used for the Content-Type header and in `GetBodyStream`.

The Charset setter needs care because of construction. When it runs from the constructor, `enc` is still its default value and `transfer` is still null. The old code only did anything there if that default happened to be `Auto`. If I called the routine unconditionally, it could write a Content-Transfer-Encoding header based on a default `enc`, and then the real `ContentTransferEncoding` assignment would write it again. I guard the call with `transfer != null`. During construction the Charset setter therefore only sets the Content-Type, and the following `this.ContentTransferEncoding = ...` does the resolution. After construction, every charset change re-resolves the transfer, whatever the mode. The header collection's `Add` is probably replace-like, since the existing Auto path already calls it repeatedly for the same name. Re-adding the same header when the mode is BASE64 or QuotedPrintable is therefore harmless, but that behaviour still has to be checked.

On edge cases: the fallback is decided by charset, not by content. "abc" with UTF-8 and Bit7 will now go out as base64, even though those bytes would have been valid 7bit. This is deliberate, because it is the same judgement Auto makes for UTF-8, and inspecting the text would bring in a second rule. JIS with Bit7 is unchanged, because the ISO-2022-JP bytes produced in `GetBodyStream` are 7-bit. `Bit8` with UTF-8 stays 8bit, because that combination is legitimate. QuotedPrintable with an 8-bit charset is also legitimate and stays as it is.

Here is what callers will notice. The header and body differ only for Bit7 combined with ShiftJIS or UTF8, now base64 instead of a 7bit label over raw bytes. They also differ after a charset change while an explicit mode is set, where the transfer object is now rebuilt. The parameterless and text-only constructor overloads still default to JIS with Auto and produce the same headers as before.

Tests should pin four things. For UTF8 with Bit7, the Content-Transfer-Encoding header equals the base64 transfer's encoding name, and the stream from `GetBodyStream` contains only ASCII bytes. For JIS with Bit7 followed by `Charset = Charsets.UTF8`, the header switches to base64, while `ContentTransferEncoding` still returns `Bit7`. For JIS with Bit7, the header stays 7bit. For UTF8 with Bit8 and for ShiftJIS with QuotedPrintable, nothing is promoted.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// メール本文のコンテント転送エンコードを指定します。
+		/// Shift_JISやUTF-8など8bitの文字セットに7bitが指定された場合は、BASE64で送信します。
 		/// </summary>
 		public ContentTransferEncodings ContentTransferEncoding
 		{
@@ -27,27 +28,7 @@
 			set
 			{
 				this.enc = value;
-
-				switch (enc)
-				{
-					case ContentTransferEncodings.Bit7:
-						transfer = new DRADETEC.Transfer.SevenBitTransfer();
-						break;
-					case ContentTransferEncodings.Bit8:
-						transfer = new DRADETEC.Transfer.EightBitTransfer();
-						break;
-					case ContentTransferEncodings.BASE64:
-						transfer = new DRADETEC.Transfer.Base64Transfer();
-						break;
-					case ContentTransferEncodings.QuotedPrintable:
-						transfer = new DRADETEC.Transfer.QuotedPrintableTransfer();
-						break;
-					case ContentTransferEncodings.Auto:
-						transfer = GetContentTransferEncoding(charset);
-						break;
-				}
-				//ヘッダ内容にTrasnferを設定
-				this.headerCollection.Add("Content-Transfer-Encoding", transfer.EncodingName);
+				ApplyTransfer();
 			}
 		}
 
@@ -103,10 +84,10 @@
 						break;
 				}
 
-				if (enc == ContentTransferEncodings.Auto)
+				//転送方式は文字セットに依存するため、設定済みであれば決め直す
+				if (transfer != null)
 				{
-					transfer = GetContentTransferEncoding(charset);
-					headerCollection.Add("Content-Transfer-Encoding", transfer.EncodingName);
+					ApplyTransfer();
 				}
 			}
 		}
@@ -182,20 +163,66 @@
 		}
 
 		/// <summary>
-		/// 文字コードから、適したエンコード方式が取得できます。
-		/// </summary>
-		private Transfer.ITransferEncoder GetContentTransferEncoding(Charsets Charset)
-		{
-			Charsets cs = Charset;
-			switch (cs)
+		/// 指定されたコンテント転送エンコードと文字セットから実際に使用する転送方式を決定し、ヘッダに反映します。
+		/// </summary>
+		private void ApplyTransfer()
+		{
+			switch (enc)
+			{
+				case ContentTransferEncodings.Bit7:
+					//8bitの文字セットは7bitでは送れないため、自動選択と同じ方式に切り替える
+					if (IsEightBitCharset(charset))
+					{
+						transfer = GetContentTransferEncoding(charset);
+					}
+					else
+					{
+						transfer = new DRADETEC.Transfer.SevenBitTransfer();
+					}
+					break;
+				case ContentTransferEncodings.Bit8:
+					transfer = new DRADETEC.Transfer.EightBitTransfer();
+					break;
+				case ContentTransferEncodings.BASE64:
+					transfer = new DRADETEC.Transfer.Base64Transfer();
+					break;
+				case ContentTransferEncodings.QuotedPrintable:
+					transfer = new DRADETEC.Transfer.QuotedPrintableTransfer();
+					break;
+				case ContentTransferEncodings.Auto:
+					transfer = GetContentTransferEncoding(charset);
+					break;
+			}
+			//ヘッダ内容にTrasnferを設定
+			this.headerCollection.Add("Content-Transfer-Encoding", transfer.EncodingName);
+		}
+
+		/// <summary>
+		/// 文字セットのエンコード結果に8bitのデータが含まれるかどうかを返します。
+		/// </summary>
+		private static bool IsEightBitCharset(Charsets Charset)
+		{
+			switch (Charset)
 			{
 				case Charsets.ShiftJIS:
 				case Charsets.UTF8:
-					return new DRADETEC.Transfer.Base64Transfer();
+					return true;
 				case Charsets.JIS:
 				default:
-					return new DRADETEC.Transfer.SevenBitTransfer();
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 文字コードから、適したエンコード方式が取得できます。
+		/// </summary>
+		private Transfer.ITransferEncoder GetContentTransferEncoding(Charsets Charset)
+		{
+			if (IsEightBitCharset(Charset))
+			{
+				return new DRADETEC.Transfer.Base64Transfer();
+			}
+			return new DRADETEC.Transfer.SevenBitTransfer();
 		}
 	}
 }
